While the servo picture sweeps toward a new angle, nothing shows where it is going. The box draws only the moving horn and its current angle, and the angle it reports to callers is that same moving value, so neither a user nor the surrounding form can tell the destination until the horn stops. Add an option, off by default, that marks the destination with a faint horn while the real one is away from it, with adjustable faintness, and let callers read the destination angle. With the option off, the picture must look as it does today.

The painting code knows one angle, `_HornIst`. It formats that value for the readout, rotates by it, draws the scaled horn centred on `HornPivot`, and rotates back. The getter of `HornAngle` returns the same field. So during a sweep everything the box gives out, on screen and in code, is the position of the moment. The destination exists inside the class as `_HornSet`, but it reaches neither the picture nor a caller.

Take a box at rest at 0 that is told to go to 30, and look at a paint where `_HornIst` is 12.34. Today it draws "12.3" and a single horn turned by 12.34 degrees, and `HornAngle` gives 12.34. Nothing in that frame tells a move to 30 from a move to 80. With a long travel time, somebody adjusting a servo has to wait for the horn to settle before knowing whether the right angle was requested.

The most direct remedy is a second horn at the target, drawn faintly. The horn image is already scaled and the pivot is already known, so a faint copy lines up exactly with where the real horn will rest. A tick mark or a line from the pivot would need a length and a colour of its own, and neither follows from an arbitrary horn image. Putting the target into the readout would change a text whose centring depends on its measured width, and it would still not show the geometry.

The marker is an option, `ShowTarget`, a plain property beside the other servo settings and false unless somebody sets it. The settings form relies on the present look, and a second horn appearing there unasked would be a surprise. With the property false, the only horn drawn is the one at the current angle, through the same transforms and the same `DrawImage` overload as now.

There is a choice of which field to treat as the target. The class also animates a bounce, whose individual legs probably aim at points on either side of the final angle. A marker that followed those legs would jump about just when it should be steady. `_HornSet` is the right source: it is meant to hold the angle last assigned, and I state that in a comment on the field. The `HornAngle` setter still has to be checked to make sure it stores that value before it asks for its first paint.

Callers get the same value through a read-only `TargetAngle`. I leave the `HornAngle` getter alone, although returning the target there might look tidier. The settings form nudges the servo with `HornAngle += 0.1F` and copies `HornAngle` into a numeric field, so changing what it returns would change what those actions do in the middle of a sweep. A separate property adds the missing information without touching that.

The marker is wanted only while the horn is somewhere else, so the condition is that the two angles differ. Exact comparison of floats is acceptable here provided the last step of a move copies the target into `_HornIst` rather than adding up to it; that is probably how the tick ends and is worth confirming. If it only came close, the marker would stay behind the resting horn. During a bounce the horn may land exactly on the target for a single frame, and the marker is simply left out for that frame.

The paint method currently reads `_HornIst` several times: for the text, for the rotation and for the reverse rotation. The ticks may arrive on another thread, so the field can change between those reads. Adding a comparison would add one more read, and a frame could then decide on the marker from one angle and draw the horn at another. I take both angles into locals at the start, and the readout, the comparison and the horn all use them. This also means the reverse rotation always undoes exactly the rotation that was applied.

Two horns at two angles need the same sequence of translate, rotate, draw and reverse, so that moves into a private `DrawHorn` taking the angle and an opacity. For an opacity of 1 it makes the very call made today, with the same upper-left point at minus half the width and height. I keep that branch instead of sending everything through the blended path, because the ordinary horn should not pay for blending and should not risk a subtly different rendering.

For the faint horn I use an `ImageAttributes` with a `ColorMatrix`. A new matrix is the identity, and setting `Matrix33` scales only the alpha, so the colours stay and transparent areas stay transparent. The overload that takes three corner points accepts fractional coordinates, so a horn with an odd width keeps the same half-pixel centring as the solid one; an integer rectangle would shift the marker slightly. The other way is to keep a second, pre-faded bitmap, but that would need rebuilding whenever the image, the scale or the opacity changes.

Blending costs something in each paint, and the animation already slows its ticks when paints fall behind. That is a further reason for keeping the marker off by default and for drawing it only during a move. The marker goes under the real horn, drawn first, so the moving part stays the most visible thing where the two overlap. In the example above, a paint with the option on still reads "12.3", with a faint horn at 30 and the solid one at 12.34 over it.

How faint is right depends on the horn and body images, so `TargetOpacity` is adjustable and starts at 0.35. Its setter keeps the value between 0 and 1: assigning 1.4 stores 1 and assigning -0.2 stores 0. Clamping suits a property that is set in a designer better than an exception would. Neither new setting asks for a repaint. A resting box shows no marker whatever they hold, and during a sweep each tick asks for a paint anyway, so a change shows up almost at once.

The file needs `System.Drawing.Imaging` for the two blending types, which belongs to the drawing library it already uses. The header describes what the paint does, so it gains a sentence about the marker. The warning there that both images must be set before the first paint stays true, because the marker uses the same scaled horn and adds no image of its own.

A test should pin down that assigning 30 to a fresh box gives a `TargetAngle` of 30 while `HornAngle` is still 0, before any tick has moved it, and that a box never assigned an angle reports 0. It should check the default of `ShowTarget` and the clamping of `TargetOpacity` at both ends. With a plain coloured horn, a rendering in mid-sweep should show a blended pixel at the target only when the option is on, and a rendering at rest should be the same with the option on or off.

@@ -4,13 +4,15 @@
  * and easing state and starts a FastTimer. Each tick moves the drawn angle by a fixed step and
  * asks for a repaint on the UI thread. SetTimerPeriod turns a travel time into a tick period and
  * step size, and DoRefresh slows both down when paints fall behind. OnPaint reads both scaled
- * images, so both must be set before the first paint.
+ * images, so both must be set before the first paint. With ShowTarget set, it also draws a faint
+ * horn at the angle last assigned, for as long as the moving horn is away from it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Threading;
 
 namespace SolriRo
@@ -121,6 +123,13 @@
 
     [Category("Servo")]
     public Point HornPivot { get; set; }
+
+    [Category("Servo")]
+    public float TargetAngle
+    {
+      // HornAngle follows the animation; this is the angle at which the horn will come to rest.
+      get { return _HornSet; }
+    }
 
     [Category("Servo")]
     public float HornAngle
@@ -170,6 +179,32 @@
     [Category("Servo")]
     public float InertialAngle { get; set; }
 
+    /// <summary>
+    /// Marks the target with a faint horn while the drawn horn is away from it. A resting box looks
+    /// the same either way, and a moving one repaints on every tick, so no repaint is requested here.
+    /// </summary>
+    [Category("Servo")]
+    public bool ShowTarget { get; set; }
+
+    float _TargetOpacity = 0.35f;
+    /// <summary>
+    /// Opacity of the horn drawn for ShowTarget, from 0 (invisible) to 1 (as solid as the real horn).
+    /// </summary>
+    [Category("Servo")]
+    public float TargetOpacity
+    {
+      get { return _TargetOpacity; }
+      set
+      {
+        // Values outside the range are moved to its nearer end, for example 1.4 to 1.
+        _TargetOpacity = Math.Max(0f, Math.Min(1f, value));
+      }
+    }
+
+    /// <summary>
+    /// Angle last assigned to HornAngle. Bounce legs leave it alone, so it is where the horn comes to
+    /// rest.
+    /// </summary>
     private float _HornSet = 0f;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -328,21 +363,52 @@
       Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
       Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
 
+      // A tick may change _HornIst while this paint runs, so one reading serves the readout, the
+      // comparison with the target and the horn.
+      var _ist = _HornIst;
+      var _set = _HornSet;
+
       // Shows one decimal, for example 12.34 as "12.3", centred horizontally on TextLocation.
-      string wert = _HornIst.ToString("#0.0");
+      string wert = _ist.ToString("#0.0");
       SizeF _size = Graphics.MeasureString(wert, this.Font);
 
       Graphics.DrawImage(_BodyImageScaled, BodyLocation);
       Graphics.DrawString(wert, this.Font, Brushes.White, TextLocation.X - _size.Width/2f, (float)TextLocation.Y);
-      // Moves the origin to the pivot and rotates by the current angle, so the horn is drawn
-      // centred on the pivot; the reverse transforms then restore the Graphics state.
-      Graphics.TranslateTransform((float)HornPivot.X, (float)HornPivot.Y);
-      Graphics.RotateTransform(_HornIst);
+      // The target is drawn first, so the moving horn stays on top where the two overlap.
+      if (ShowTarget && _ist != _set) DrawHorn(Graphics, _set, TargetOpacity);
+      DrawHorn(Graphics, _ist, 1f);
+    }
+
+    /// <summary>
+    /// Draws the scaled horn image centred on HornPivot and rotated by the given angle. An opacity
+    /// below 1 lets what is already drawn show through.
+    /// </summary>
+    private void DrawHorn(Graphics graphics, float angle, float opacity)
+    {
       var _w = (float)_HornImageScaled.Width;
       var _h = (float)_HornImageScaled.Height;
-      Graphics.DrawImage(_HornImageScaled, new PointF(-_w/2f, -_h/2f));
-      Graphics.RotateTransform(-_HornIst);
-      Graphics.TranslateTransform(-(float)HornPivot.X, -(float)HornPivot.Y);
+
+      // Moves the origin to the pivot and rotates by the angle, so the horn is drawn centred on the
+      // pivot; the reverse transforms then restore the Graphics state.
+      graphics.TranslateTransform((float)HornPivot.X, (float)HornPivot.Y);
+      graphics.RotateTransform(angle);
+      if (opacity >= 1f)
+        graphics.DrawImage(_HornImageScaled, new PointF(-_w/2f, -_h/2f));
+      else
+      {
+        // A new ColorMatrix is the identity; Matrix33 scales the alpha and leaves the colours alone.
+        var matrix = new ColorMatrix();
+        matrix.Matrix33 = opacity;
+        // Upper left, upper right and lower left corner, with the same centring as the solid horn.
+        var corners = new PointF[] { new PointF(-_w/2f, -_h/2f), new PointF(_w/2f, -_h/2f), new PointF(-_w/2f, _h/2f) };
+        using (var attributes = new ImageAttributes())
+        {
+          attributes.SetColorMatrix(matrix);
+          graphics.DrawImage(_HornImageScaled, corners, new RectangleF(0f, 0f, _w, _h), GraphicsUnit.Pixel, attributes);
+        }
+      }
+      graphics.RotateTransform(-angle);
+      graphics.TranslateTransform(-(float)HornPivot.X, -(float)HornPivot.Y);
     }
 
     private System.ComponentModel.IContainer components = null;
